The device search dialog lets the user check any device it found, but only two device types can be turned into device tools. Checking a device of any other type leaves an empty entry in the set given to the editor, and the user is never told that the device could not be added.

Only devices that can really be added should reach the editor, in the order they were checked. The user should see which checked devices were left out and why, with enough detail to find them on the network. The message must stay readable when many are left out.

LaunchSpecialTool takes the checked rows of the found-devices grid, allocates an IDeviceTool array of the same length and fills every slot with whatever CreateDeviceTool returns. That method has a default branch returning null for any device type that is neither of the two it can build. The null is stored like any other result, so the array handed to AddDeviceTools can contain holes, and nothing on this path notices.

The user's side is the weaker half. Someone checks a few rows, confirms the dialog and expects all of them to appear under the channel. If one has an unsupported type, nothing here says so. The only message this method shows is for the case where no row is checked at all. What AddDeviceTools does with a null element still has to be checked; it either ignores it or fails on it, and neither explains anything to the person who made the selection.

I want the loop to sort the checked devices into two lists: tools that could be built, and devices for which no tool exists. The first goes to the editor as a compact array, the second goes into a message. Row order is kept in both, because I still walk the rows from first to last and only append. The tools are still added in a single call, so whatever the editor does per call, such as refreshing its view, happens once as before.

Take two checked rows, a ULX device at network 1, subnet 1, address 5 and a device of some other type at network 1, subnet 1, address 9. Today the array has length 2, with a UniLynx in slot 0 and null in slot 1, and no message appears. With the new loop the array has length 1 and holds only the UniLynx. A message then names the second device by its type, followed by "network 1, subnet 1, address 9".

If every checked device is unsupported, the present code still calls AddDeviceTools with an array made entirely of nulls. I skip the call when there is nothing to add, since an empty request has no purpose, and the message alone tells the user what happened. The existing "No devices have been selected" text would be wrong there, because devices were selected; it stays reserved for the branch where no row is checked. When every device is supported, the array has the same contents and order as today and no extra message appears.

One alternative is to make CreateDeviceTool throw for an unknown type. That would let one odd device in the selection block all the good ones, which is worse than the current behaviour for a user who checked a whole list. Another is to hide or disable unsupported rows in the dialog. That belongs to the form, and it would also take away the useful information that such a device was found. Keeping null as the "no tool for this type" answer and acting on it in the loop leaves the choice of supported types in one switch, so a type added there later is picked up without touching the reporting.

I show the message after the supported tools have been handed over, not as a question beforehand. There is little to decide: the unsupported devices cannot be added whatever the answer is, and the user has already confirmed the rest by closing the dialog with OK. The wording only states what was not added. It gives no count of added devices, because the editor may have its own reasons to refuse a tool and this method gets nothing back that it looks at.

Each device line of the message carries DeviceType, Network, Subnet and Address. The last three are the same values the tool constructors take, so they are what identifies a device on the network. A large network could yield a long list, and a message box that outgrows the screen is hard to read and to close. I therefore cap the list at ten devices through a constant and finish with the number left over. Twelve skipped devices give ten lines and then "... and 2 more"; exactly ten give ten lines and no closing remark.

The signature of LaunchSpecialTool does not change. TripleLynxPro and UniLynx also expose a SpecialTool property typed as ISpecialTool, so that contract has to stay as it is, and everything new is private to this class. The import of System.Text is only for building the message, and the summary at the top needs a sentence about devices that are left out.

A test should use a selection that mixes supported and unsupported types and pin down that AddDeviceTools receives no null element and keeps the row order. It should also confirm that the call does not happen when nothing is supported. The boundary at ten and eleven skipped devices is worth checking too. Because the dialog and the message box are created directly in these methods, this is probably a manual check unless the sorting is later separated from the user interface.

@@ -3,10 +3,12 @@
  * special tool. The constructor creates a SpecialTool bound to this instance. When the editor
  * launches that tool, a dialog lists the devices it found. Each checked row becomes a TripleLynx
  * or UniLynx device tool, chosen by its device type, and is handed to the editor automation for
- * the given channel. The variable members return null or do nothing.
+ * the given channel. A checked device of any other type is left out instead and named in a message
+ * to the user. The variable members return null or do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using RALROVO.AlvoTix.HW.Interface.Editors;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Drivers;
@@ -149,6 +151,12 @@
 
 	internal class SpecialTool : ISpecialTool
 	{
+		/// <summary>
+		/// Upper limit of devices named one by one in the message about skipped devices, so that the
+		/// message box stays readable on large networks.
+		/// </summary>
+		private const int MaxListedDevices = 10;
+
 		private SpecialFunctions m_special_functions;
 
 		public SpecialTool(SpecialFunctions special_functions)
@@ -175,23 +183,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which checked devices were left out because no device tool exists for
+		/// their type.
+		/// </summary>
+		private void ReportSkippedDevices(List<CommLynxDevice> skipped_devices)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The following devices were not added because their type is not supported:");
+
+			int listed_count = Math.Min(skipped_devices.Count, MaxListedDevices);
+			for (int idx = 0; idx < listed_count; idx++)
+			{
+				CommLynxDevice device = skipped_devices[idx];
+				message.AppendLine();
+				message.AppendFormat("{0} (network {1}, subnet {2}, address {3})",
+					device.DeviceType, device.Network, device.Subnet, device.Address);
+			}
+
+			if (skipped_devices.Count > listed_count)
+			{
+				message.AppendLine();
+				message.AppendFormat("... and {0} more", skipped_devices.Count - listed_count);
+			}
+
+			MessageBox.Show(message.ToString());
+		}
+
 		public void LaunchSpecialTool(IHWEditorAutomation editor_automation, AlvoTixChannels.ChannelInfo channel_info)
 		{
 			using (CommLynxSpecialFunctionsForm cf = new CommLynxSpecialFunctionsForm(channel_info))
 			{
 				if (cf.ShowDialog() == DialogResult.OK)
 				{
-					// Only checked rows of the found-devices grid count, and each one fills the
-					// array slot that matches its position.
+					// Only checked rows of the found-devices grid count. Devices without a matching
+					// tool are collected separately, so that the user can be told about them.
 					Janus.Windows.GridEX.GridEXRow[] rows = cf.dgFoundBoxes.GetCheckedRows();
 					if (rows != null && rows.Length > 0)
 					{
-						IDeviceTool[] tools = new IDeviceTool[rows.Length];
+						List<IDeviceTool> tools = new List<IDeviceTool>();
+						List<CommLynxDevice> skipped_devices = new List<CommLynxDevice>();
 						for (int idx = 0; idx < rows.Length; idx++)
-							tools[idx] = CreateDeviceTool(rows[idx].DataRow as CommLynxDevice);
+						{
+							CommLynxDevice device = rows[idx].DataRow as CommLynxDevice;
+							IDeviceTool tool = CreateDeviceTool(device);
+							if (tool != null)
+								tools.Add(tool);
+							else
+								skipped_devices.Add(device);
+						}
 						// All the created tools are added to the channel in one call, in row
 						// order.
-						editor_automation.AddDeviceTools(channel_info, tools);
+						if (tools.Count > 0)
+							editor_automation.AddDeviceTools(channel_info, tools.ToArray());
+						if (skipped_devices.Count > 0)
+							ReportSkippedDevices(skipped_devices);
 					} 
 					else 
 					{
